A queued play-animation command always gives up after 2 seconds of waiting for its entity, so an entity that is slow to be created never plays it. Let whoever creates the command choose how long it waits, including without limit. Commands created as today must keep the 2 seconds.

The command adds each waiting frame's deltaTime to m_fOverWaittingTime and gives up once that reaches m_fOverTime. That limit is a private field initialised to 2.0f, and the only constructor takes just the data holding the entity uid and animation name. Whoever builds the command therefore has no say in the wait, although a heavy entity during a scene load may reasonably need longer than a light one.

I want a second constructor that takes the limit in seconds and delegates to the existing one for the uid and name. Turning the existing constructor into one with an optional parameter would also compile for callers, but it replaces the one-argument signature that already built code binds to. Putting the limit into SHandleCommand_PlayAnimated would reach further, since that type is defined elsewhere and is probably filled in by other code. The command factory constructs this class with the data alone, so it keeps getting 2 seconds; passing another limit through it would be a separate step.

Zero needs a decision. Stored as it is, it would make the very first run give up, because a counter of 0 already reaches a limit of 0, and the entity would never be looked up. That is useless, so zero or a negative value means no limit, stored as float.PositiveInfinity. A finite counter never reaches that, so the timeout comparison can stay as it is. The cost is that such a command waits forever if its entity never appears, which the caller has to accept knowingly. The opening comment states a flat 2 seconds and has to be corrected too.

Take frames of 0.5 seconds and an entity that is ready on the sixth run. Today the counter is 2.0 after four waiting runs, so the fifth gives up and the animation is lost. With a limit of 5 the counter is 2.5 at the sixth run and the command is sent. A test should pin both cases, plus a limit of 0 still waiting well past 2 seconds.

@@ -1,8 +1,9 @@
 /*
  * A queued command that waits for an entity to exist and finish creating, then sends it a
  * play-animation command with the stored name. Each run that finds the entity missing or still
- * being created adds that frame's deltaTime to a wait counter. Once the counter reaches 2 seconds,
- * run sets the end flag that finish reports and returns false without looking up the entity again.
+ * being created adds that frame's deltaTime to a wait counter. Once the counter reaches the wait
+ * limit (2 seconds unless the creator of the command chooses another), run sets the end flag that
+ * finish reports and returns false without looking up the entity again.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
         private uint m_uidEntity;               //  返回的UID
         private string m_animatedName;
         private bool m_isEnd = false;
+        /// <summary>
+        /// Wait limit in seconds; positive infinity means the command never times out.
+        /// </summary>
         private float m_fOverTime   = 2.0f;     // 等待超时结束时间
         /// <summary>
         /// Seconds spent waiting, built up from Time.deltaTime and reset by release.
@@ -22,6 +26,17 @@
         {
             m_uidEntity = data.EntityUID;
             m_animatedName = data.AnimatedName;
+        }
+        /// <summary>
+        /// Creates the command with its own wait limit instead of the default 2 seconds.
+        /// </summary>
+        /// <param name="data">Entity uid and animation name.</param>
+        /// <param name="overTime">Wait limit in seconds; zero or less waits without limit.</param>
+        public HandleCommandPlayAnimated(SHandleCommand_PlayAnimated data, float overTime)
+            : this(data)
+        {
+            // A stored limit of 0 would time out on the first run, before any entity lookup.
+            m_fOverTime = overTime > 0 ? overTime : float.PositiveInfinity;
         }
         public virtual EHandleCommandType GetTypeEX() { return EHandleCommandType.PlayAnimated; }
         public virtual CommandsType GetCommandType() { return CommandsType.Default; }
